Turning the estimate curve back on during an aim does not bring it back. Setting `DrawEstimateLine` to false clears the curve at once, but setting it to true only takes effect on the next `Draw`. If the finger is held still, no new `Draw` arrives, so the two circles stay on screen without the curve until the player moves the finger.

Wanted: re-enabling the curve while a drag is in progress redraws it straight away, using the last drag and the current side spin. Outside a drag, nothing should appear.

The class draws three shapes during an aim: a circle at the bottom-centre anchor, a second circle displaced by the constrained drag, and a curve between them bent by the side spin. All of them are rebuilt inside `Draw`, which takes the current touch. `DrawEnd` zeroes them, and the `DrawEstimateLine` setter zeroes only the curve when it is set to false. When the setter is given true, it just stores the flag. Its own doc comment says so: setting true only shows the curve again on the next `Draw`.

That asymmetry is the weakness. Hiding works at once, but showing waits for a touch update. `NGUIPanelMove` holds this component as `Lines2D` and probably calls `Draw` from its drag handling. Drag updates are probably only delivered when the touch moves. So a player who holds the finger still while some other part of the game switches the curve off and back on sees the two circles with no curve between them. That state never happens during a normal drag, and it only ends when the finger moves.

The cause is that the setter has nothing to draw with. The curve needs the constrained drag vector `dif`, which exists only as a local inside `Draw`, plus `ballTouchPos` and the side spin. `ballTouchPos` is a field set in `DrawStart`. The side spin is read fresh from `BallControl` through `Singleton<PlaceSwitcher>` every time the curve is built. So the missing piece is the last drag vector.

I will keep the last constrained drag in a field `lastDif`, together with a flag `lastDifValid` that says whether it belongs to the current drag. `Draw` sets both right after it places the second circle. `DrawStart` clears the flag, because a new touch makes the previous drag meaningless. `DrawEnd` clears it too, since after release nothing should be drawn.

The curve-building code moves out of `Draw` into a private method, `DrawCurve(Vector2 dif)`, with the same body. It calls `CalculateSideSpin` and scales the result by 200 × -10. It gets the control point from `Geometry.GetSpinVector`, fills the four points in anchor, control, anchor, control order, and calls `MakeCurve`, `SetTextureScale(1)` and `Draw`. `Draw` calls it when `drawEstimateLine` is true, so a normal drag looks exactly as before. The setter calls it with `lastDif` when it receives true and `lastDifValid` is set.

Because `MakeCurve` sits inside the `#pragma warning disable 612,618` region today, the new method gets its own disable/restore pair. `Draw` keeps its region, since the ellipse calls still need it.

I considered cheaper options. The setter could call `Draw` directly, but `Draw` needs a `UICamera.MouseOrTouch`. The setter has none, and storing the whole touch object would tie this class to NGUI's touch lifetime. Storing only the raw touch position and re-running all of `Draw` would also work, but it rebuilds the two circles for no reason and repeats the `ConvertCmToPixels` and `ComputeConstrainedVelocity` work just to redraw one line. The already-constrained `dif` is exactly what the curve consumes, so keeping that vector is the smallest state that fully describes the curve.

For the validity flag I prefer a separate bool over a sentinel such as `Vector2.zero`. A zero drag is a legitimate value when the constrained velocity comes out zero, and it would wrongly be treated as "no drag".

Example with the new lines: a drag where the last `Draw` produced a constrained `dif` of (30, 80). The anchor is (Screen.width / 2, 0); on a 1080-wide screen that is (540, 0), so the second circle sits at (570, 80). The game now sets `DrawEstimateLine` to false, and the curve is zeroed as today. It then sets it back to true with the finger resting. Under the present code the flag becomes true and nothing else happens, so the curve stays empty. Under the new code `lastDifValid` is true, so `DrawCurve((30, 80))` runs immediately. It draws from (540, 0) to (570, 80), with the control point from `GetSpinVector` for the spin read at that moment.

Second example, the boundaries. After `DrawStart` but before any `Draw`, `lastDifValid` is false, so setting true draws nothing and the curve first appears on the next `Draw`, as today. After `DrawEnd` the flag is also false. Setting true there therefore cannot bring a stale curve back onto an empty screen, which would otherwise stay until the next `Draw`.

Setting true while the flag is already true during a drag now redraws the curve with the latest side spin. That is harmless: the result is the same one the next `Draw` would produce for the same drag. If the spin changed since the last touch update, it is arguably more correct.

The false branch is untouched. It still zeroes and draws the curve before storing the flag, and `Draw` still skips the curve while the flag is false. The `new Vector2[4]` allocation and the point order stay as they are; only their location moves.

The setter's doc comment becomes false and has to say what happens now. It should say that true redraws at once from the last drag when a drag is in progress and otherwise shows on the next `Draw`. The header comment says that `DrawEnd` and the setter empty the shapes, so it needs a similar correction. The new fields get a short summary in the same style as the other field groups.

Callers see no signature change. `NGUIPanelMove` keeps calling `DrawStart`, `Draw` and `DrawEnd` and writing the same property. `hud.AddComponent<DFDrawLines>()` still works because no serialized or public field changes: `lastDif` and `lastDifValid` are private, and `DrawCurve` is private.

A test should pin down four things. Setting the property false and then true after at least one `Draw` leaves the estimate line with non-zero points ending at `ballTouchPos + dif`. Doing the same right after `DrawStart` leaves it zeroed. Doing it after `DrawEnd` leaves it zeroed. A plain sequence of `Draw` calls with the flag true produces the same curve points as before.

@@ -3,7 +3,8 @@
  * screen, a second circle displaced from it by the drag since the first touch, and a curve between
  * them bent by the side spin. Start creates the lines, so it must run before Draw. DrawStart
  * stores the first touch and the anchor point, Draw rebuilds every shape on each call, and DrawEnd
- * and the DrawEstimateLine setter empty them.
+ * empties them. The DrawEstimateLine setter empties the curve, or redraws it from the last drag
+ * when it is switched on while a drag is in progress.
  */
 using Assets.Scripts.Global;
 using Assets.Scripts.NGUI;
@@ -48,6 +49,14 @@
     public Material touchLineEstimate;
 
     /// <summary>
+    /// Constrained drag from the last Draw call, kept so the curve can be rebuilt without a new
+    /// touch. Only meaningful while lastDifValid is true, i.e. from a Draw until the next
+    /// DrawStart or DrawEnd.
+    /// </summary>
+    Vector2 lastDif;
+    bool lastDifValid;
+
+    /// <summary>
     /// Test touch circle drawing objects
     /// </summary>
     VectorLine testTouchCircle;
@@ -85,9 +94,14 @@
         // Screen-space anchor for all shapes: horizontally centred, on the bottom edge.
         ballTouchPos = new Vector2(Screen.width / 2f, 0);
         firstTouchPos = touch.pos;
+        // A new touch starts a new drag; the previous one must not be redrawn.
+        lastDifValid = false;
     }
     public void DrawEnd()
     {
+        // Nothing may be redrawn after release.
+        lastDifValid = false;
+
         firstTouchCircle.ZeroPoints();
         firstTouchCircle.Draw();
 
@@ -122,32 +136,49 @@
         upTouchCircle.MakeEllipse(ballTouchPos + dif, 10, 10, upTouchCircleSegments);
         upTouchCircle.Draw();
 
+        // Kept so the DrawEstimateLine setter can rebuild the curve while the finger rests.
+        lastDif = dif;
+        lastDifValid = true;
+
         //*****Draw the line
         if (drawEstimateLine)
         {
-            // Side spin scaled by 200 × -10, i.e. -2000, so a side spin of 0.01 gives -20.
-            float curveSpinTouchPosChange = Singleton<PlaceSwitcher>.Instance.playerCharacter.GetComponent<BallControl>().CalculateSideSpin()*200 * -10;
-            Vector2 curveTouchPosChange = dif;
-            Vector2 curveTouchEndDif = Geometry.GetSpinVector(curveSpinTouchPosChange, ballTouchPos, ballTouchPos + curveTouchPosChange);
-
-            // Filled in the library's anchor, control, anchor, control order: the curve starts at
-            // the anchor, is pulled towards the spin point, and ends at the displaced circle,
-            // whose control point coincides with it.
-            estimateLineCurvePoints = new Vector2[4];
-            estimateLineCurvePoints[0] = ballTouchPos;
-            estimateLineCurvePoints[1] = curveTouchEndDif;
-            estimateLineCurvePoints[2] = ballTouchPos + curveTouchPosChange;
-            estimateLineCurvePoints[3] = ballTouchPos + curveTouchPosChange;
-        
-            estimateLine.MakeCurve(estimateLineCurvePoints[0], estimateLineCurvePoints[1], estimateLineCurvePoints[2], estimateLineCurvePoints[3], estimateLineSegments);
-            estimateLine.SetTextureScale(1);
-            estimateLine.Draw();
+            DrawCurve(dif);
         }
 #pragma warning restore 612,618
     }
 
     /// <summary>
-    /// Setting false clears the curve immediately; setting true only shows again on the next Draw.
+    /// Rebuilds the estimate curve from ballTouchPos to ballTouchPos + dif, bent by the side spin
+    /// read at the time of the call.
+    /// </summary>
+    void DrawCurve(Vector2 dif)
+    {
+#pragma warning disable 612,618
+        // Side spin scaled by 200 × -10, i.e. -2000, so a side spin of 0.01 gives -20.
+        float curveSpinTouchPosChange = Singleton<PlaceSwitcher>.Instance.playerCharacter.GetComponent<BallControl>().CalculateSideSpin()*200 * -10;
+        Vector2 curveTouchPosChange = dif;
+        Vector2 curveTouchEndDif = Geometry.GetSpinVector(curveSpinTouchPosChange, ballTouchPos, ballTouchPos + curveTouchPosChange);
+
+        // Filled in the library's anchor, control, anchor, control order: the curve starts at
+        // the anchor, is pulled towards the spin point, and ends at the displaced circle,
+        // whose control point coincides with it.
+        estimateLineCurvePoints = new Vector2[4];
+        estimateLineCurvePoints[0] = ballTouchPos;
+        estimateLineCurvePoints[1] = curveTouchEndDif;
+        estimateLineCurvePoints[2] = ballTouchPos + curveTouchPosChange;
+        estimateLineCurvePoints[3] = ballTouchPos + curveTouchPosChange;
+
+        estimateLine.MakeCurve(estimateLineCurvePoints[0], estimateLineCurvePoints[1], estimateLineCurvePoints[2], estimateLineCurvePoints[3], estimateLineSegments);
+        estimateLine.SetTextureScale(1);
+        estimateLine.Draw();
+#pragma warning restore 612,618
+    }
+
+    /// <summary>
+    /// Setting false clears the curve immediately. Setting true redraws it at once from the last
+    /// drag when a drag is in progress (after a Draw and before DrawStart or DrawEnd); otherwise
+    /// it shows on the next Draw.
     /// </summary>
     public bool DrawEstimateLine
     {
@@ -159,6 +190,10 @@
                 estimateLine.Draw();
             }
             drawEstimateLine = value;
+            if (value && lastDifValid)
+            {
+                DrawCurve(lastDif);
+            }
         }
     }
 }
